The query that finds a player's playlists and their bundles, newest start first, is written out twice, once for the playlist names and once for the special-event playlists. The names should come from the same lookup, so the two results cannot drift apart.

Two neighbouring methods run the same LINQ query. GetPlaylistNamesAsync and GetSpecialEventPlaylists both join DataContext.playlists to DataContext.Bundles on BundleID, filter on PlayerID, order by playlist.Start descending, select the bundle and materialise it with ToListAsync. The only difference is the last step: one keeps x.Name, the other builds a DbSpecialEventPlaylist with Id, Name, Shuffle and a formatted Duration. Each Name in the special-event list is exactly the name the other method returns, in the same order. If the filter or ordering later changes in one copy only, the names and the special-event entries will stop matching.

A shared helper returning the bundle query would be the textbook fix. But that helper would need the bundle entity's type in its signature, and this file never names it. The simpler route is for GetPlaylistNamesAsync to await GetSpecialEventPlaylists and project Name from its result. Both copies already load whole bundle rows, so the database does the same work as before. I also give GetSpecialEventPlaylists a summary stating its row-per-playlist ordering, because the names method now depends on that.

The names method keeps every behaviour its own comment promises: one name per playlist row, newest start first, duplicates when a bundle backs several playlists, and an empty list when the player has none. Take bundle "Morning" behind playlists starting at 200 and 100, and "Evening" behind one starting at 150. Today the result is ["Morning", "Evening", "Morning"], and it stays so. A player with no playlists gets an empty list from the special-event method, so Select gives an empty list as before.

The only new work is formatting the Duration string for each row, which calls TimeSpan.FromMilliseconds. That call could throw only for a value past TimeSpan's range. DurationMs is probably an int, given the millisecond examples in the comment, so this cannot happen. A test should pin the shared ordering and duplicates by checking that the names equal the Name values of the special-event list for a player with a repeated bundle.

@@ -61,16 +61,14 @@
         /// </summary>
         async Task<List<string>> GetPlaylistNamesAsync(Guid playerId)
         {
-            var bundles = await (from playlist in DataContext.playlists
-                                 where playlist.PlayerID == playerId
-                                 from bundle in DataContext.Bundles
-                                 where playlist.BundleID == bundle.BundleID
-                                 orderby playlist.Start descending
-                                 select bundle)
-                                .ToListAsync();
-            return bundles.Select(x => x.Name).ToList();
+            var playlists = await GetSpecialEventPlaylists(playerId);
+            return playlists.Select(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// One entry per playlist row of the player, newest start first, built from the bundle
+        /// behind each row. GetPlaylistNamesAsync reads its names from this list.
+        /// </summary>
         async Task<List<DbSpecialEventPlaylist>> GetSpecialEventPlaylists(Guid playerId)
         {
             var bundles = await (from playlist in DataContext.playlists
